The year lists in the request panel always run from 2000 to the current year, and a hosting form has no supported way to change that. Forms whose data starts later offer years that cannot return anything, and forms that cover coming years cannot offer them at all.

Let a host decide which years both lists offer, and read back what is offered. Years already picked should survive when still on offer; otherwise the pick is cleared, and the host is told once. A range that makes no sense should be refused. Panels that ask for nothing keep today's years.

The constructor fills the two year combos with a loop that starts at a literal 2000 and runs while the year is not past `DateTime.Now.Year`. Both numbers sit inside that loop, so nothing outside the constructor can influence them. In 2024 each combo gets 25 entries, "2000" to "2024", whatever data the hosting form requests.

That is a limitation of the panel itself and not of one form. The panel's job is to collect a year range, and the sensible range depends on the data behind the request. If the data begins in 2010, the first ten entries only invite empty requests. If the data includes estimates for the next two years, the user cannot ask for them, because the list ends at the current year.

A host could probably reach into the combos and change their items itself, but that would be a poor contract. It would have to treat both combos alike, remember the selected years, put them back, and cope with the change events that fire on the way. All of that is knowledge about this panel, so I want it here, behind one call.

I considered two settable properties, one per bound. The trouble is the moment between the two assignments. Moving from 2000–2024 to 2030–2035 by setting the lower bound first passes through 2030–2024, which is either an error or an empty list that throws the selection away. A single method, `SetOfferedYears(first, last)`, takes both bounds together and never has that intermediate state. `FirstYear` and `LastYear` are plain read-only properties, so a host can move only one end by passing the other one back. Having no setter also means the form designer has nothing to write for them, which matters because a serialized current year would freeze the list at the year of the last design session.

The defaults stay where they are. The fields start as 2000 and `DateTime.Now.Year`, and the constructor fills both combos from those fields through a shared helper, `FillYears`. A panel nobody configures therefore shows the same ascending list as now. I know that `ConvensysForm` holds one of these panels and sets `Initialized` to true in its designer code; that assignment is unaffected and the form keeps the default years.

Refilling a combo that already has a selection needs care. The helper reads the selected item's `DisplayText` first, clears the selection, empties the items, adds the new years, and selects the old year again if it meets it on the way. I compare by text because the items are added as strings. When nothing is selected the helper leaves `SelectedIndex` alone, so the constructor path only adds items, as it does today.

If the selected year is no longer offered, I clear it instead of moving it to the nearest bound. Clamping would silently turn a request for 2010 into one for 2015, and the user might not notice. An empty combo is honest, and `CheckInput` already handles it: a null `SelectedItem` on `DTP_FROM` adds the `ERROR_DATE_FROM_INVALID` text to its list. The same should hold for `DTP_TO`, which I expect to be checked in the same way. No new message text is needed, so no translation has to be supplied.

The events are the other delicate point. `ValuesChanged` is wired to both combos and forwards every change as `AfterValueChanged`. Clearing and reselecting would most likely raise it up to twice per combo, and a handler that calls `CheckInput` in the middle would look at a half-filled panel. So I hold the forwarding back with a flag, `fillingYears`, while the lists are rebuilt, and raise the event once afterwards, only if at least one selection was really lost. If both years survive, nothing has changed from the host's point of view and no event is due.

I keep this flag separate from `initialized` on purpose. That one is documented as false only while the constructor runs, it has a public setter, and it governs what `CheckInput` parses. Borrowing it would make the comment wrong and mix two meanings. The new flag is reset in a `finally`, so an exception during filling cannot leave the panel mute, and it is already false when the final event goes out. A handler may therefore safely call `SetOfferedYears` again.

Take a concrete case in 2024, with From on 2010 and To on 2024, where a host wants to offer 2015 to 2026. At present there is nothing to call: the lists stay at "2000" to "2024", 2010 stays selectable and 2026 is out of reach. With the new method each combo holds 12 entries, "2015" to "2026". 2010 is not among them, so From ends up empty, while To finds 2024 again at index 9. `AfterValueChanged` fires once with the panel as sender, and `CheckInput` then reports the missing From year.

A second case is pure widening: From 2010, To 2020, and the host asks for 2000 to 2026. Both years are found again, at indexes 10 and 20, no event is raised, and the user merely sees two more entries at the end. Calling with the bounds already in force returns at once and leaves the combos untouched.

Nonsense bounds are a programming mistake in the host and not user input, so they do not belong in the localized list that `CheckInput` returns. The method throws `ArgumentOutOfRangeException` if the last year lies before the first, or if either bound falls outside the years `DateTime` supports. The latter also keeps a mistaken argument from filling the combos with an absurd number of items. The checks run before any field is assigned, so a refused call leaves the panel as it was. Equal bounds are allowed and give a single entry.

The comments have to follow. The one at the top of the file says that a value change in either combo is raised again as `AfterValueChanged`; it needs the exception for refilling. The summary on `ValuesChanged` should mention the new caller. In `CheckInput` a short remark is useful because a null selection now has a second cause besides the user not having picked anything yet.

Tests should pin down the untouched default list, then the narrowing case with its cleared From, its kept To and exactly one event. They should also cover widening without an event, an identical range without an event, a single-year range, and the refused calls together with the check that `FirstYear` and `LastYear` keep their former values. One thing worth confirming against the real control is that setting `SelectedIndex` to -1 leaves the displayed text empty too, since the combos are third-party editors.

@@ -4,7 +4,9 @@
  * binds the period list, fills both year combos and picks the first period, with the initialized
  * flag held false throughout. CheckInput reports problems as a list of localized messages instead
  * of throwing, and ValidateInput forwards to it. A value change in either year combo is raised
- * again as AfterValueChanged, with the panel as sender.
+ * again as AfterValueChanged, with the panel as sender. The offered years run from 2000 to the
+ * current year unless the host calls SetOfferedYears; while that call refills the combos, their
+ * value changes are held back and at most one AfterValueChanged follows at the end.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -29,6 +31,24 @@
         {
             get => initialized;
             set => initialized = value;
+        }
+
+        /// <summary>
+        /// First year offered in both year combos, 2000 by default. Changed through
+        /// SetOfferedYears.
+        /// </summary>
+        public int FirstYear
+        {
+            get => firstYear;
+        }
+
+        /// <summary>
+        /// Last year offered in both year combos, by default the year in which the panel was
+        /// created. Changed through SetOfferedYears.
+        /// </summary>
+        public int LastYear
+        {
+            get => lastYear;
         }
 
         #region Designer Code
@@ -60,6 +80,17 @@
         /// </summary>
         private readonly System.ComponentModel.ComponentResourceManager translations = new ComponentResourceManager(typeof(Translations.Translations));
         private bool initialized = true;
+
+        // Inclusive bounds of the year list shared by DTP_FROM and DTP_TO.
+        private int firstYear = 2000;
+        private int lastYear = DateTime.Now.Year;
+
+        /// <summary>
+        /// True only while SetOfferedYears refills the year combos; while it is true, ValuesChanged
+        /// does not raise AfterValueChanged.
+        /// </summary>
+        private bool fillingYears;
+
         public ConvensysDataRequestParameterPanel()
         {
             // Cleared before any control exists, so a CheckInput call made during setup does only
@@ -69,15 +100,10 @@
 
             InitPeriods();
 
-            // Both combos get the same ascending year list, from 2000 to the current year; in 2024
-            // that is 25 items, "2000" to "2024".
-            var year = 2000;
-            while (year <= DateTime.Now.Year)
-            {
-                DTP_FROM.Items.Add($"{year}");
-                DTP_TO.Items.Add($"{year}");
-                year++;
-            }
+            // Both combos get the same ascending year list, by default from 2000 to the current
+            // year; in 2024 that is 25 items, "2000" to "2024".
+            FillYears(DTP_FROM);
+            FillYears(DTP_TO);
 
             // Index 0 is the "Y" row, the first row InitPeriods adds, so the combo has to be bound
             // before this line.
@@ -86,6 +112,91 @@
             // Overrides the designer, which creates this box checked.
             CB_SHORT_REV_CHRONOLOGICAL.Checked = false;
             initialized = true;
+        }
+
+        /// <summary>
+        /// Sets the years offered in both year combos, both bounds included. A selected year that
+        /// is still offered stays selected; otherwise the selection of that combo is cleared, and
+        /// AfterValueChanged is raised once, even if both combos lose their selection.
+        /// </summary>
+        /// <param name="first">first year to offer</param>
+        /// <param name="last">last year to offer, not before the first one</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is not a year DateTime supports, or last lies before first. The offered years
+        /// are left as they were.
+        /// </exception>
+        public void SetOfferedYears(int first, int last)
+        {
+            if (first < DateTime.MinValue.Year || first > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first));
+            }
+
+            if (last < first || last > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last));
+            }
+
+            if (first == firstYear && last == lastYear)
+            {
+                return;
+            }
+
+            firstYear = first;
+            lastYear = last;
+
+            bool selectionLost;
+            fillingYears = true;
+            try
+            {
+                var fromLost = FillYears(DTP_FROM);
+                var toLost = FillYears(DTP_TO);
+                selectionLost = fromLost || toLost;
+            }
+            finally
+            {
+                fillingYears = false;
+            }
+
+            // Raised only now, so that a handler sees both combos completely filled.
+            if (selectionLost)
+            {
+                ValuesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a year combo with the years from firstYear to lastYear and selects
+        /// the previously selected year again if it is among them.
+        /// </summary>
+        /// <returns>true if a year was selected before and is no longer offered</returns>
+        private bool FillYears(UltraComboEditor combo)
+        {
+            var selectedYear = combo.SelectedItem?.DisplayText;
+            if (selectedYear != null)
+            {
+                combo.SelectedIndex = -1;
+            }
+
+            combo.Items.Clear();
+
+            var indexToSelect = -1;
+            for (var year = firstYear; year <= lastYear; year++)
+            {
+                var yearText = $"{year}";
+                combo.Items.Add(yearText);
+                if (yearText == selectedYear)
+                {
+                    indexToSelect = year - firstYear;
+                }
+            }
+
+            if (indexToSelect >= 0)
+            {
+                combo.SelectedIndex = indexToSelect;
+            }
+
+            return selectedYear != null && indexToSelect < 0;
         }
 
         /// <summary>
@@ -117,6 +228,8 @@
         {
             var errorMsg = new List<string>();
 
+            // A combo has no selection until a year is picked, and again after SetOfferedYears has
+            // dropped the picked year from the list.
             if (DTP_FROM.SelectedItem == null)
             {
                 errorMsg.Add(translations.GetString("ERROR_DATE_FROM_INVALID"));
@@ -154,10 +267,17 @@
         public delegate void AfterValueChangedHandler(object sender, EventArgs eventArgs);
 
         /// <summary>
-        /// Wired to ValueChanged of both DTP_FROM and DTP_TO in InitializeComponent.
+        /// Wired to ValueChanged of both DTP_FROM and DTP_TO in InitializeComponent. Also called by
+        /// SetOfferedYears when a selected year is no longer offered.
         /// </summary>
         private void ValuesChanged(object sender, EventArgs e)
         {
+            // Clearing and reselecting a year during a refill is no change the host should see.
+            if (fillingYears)
+            {
+                return;
+            }
+
             AfterValueChanged?.Invoke(this, e);
         }
 
